When the compass panel guides someone back to a lost route or across open ground, it hints at being off course with a line in the icon, but never says how far to turn. What counts as off course is fixed at 5 degrees, and near north the line appears even when course and target almost agree. Let the panel optionally add the turn, as a side and degrees, to its text in those two situations, and make the tolerance adjustable. Both should use the shortest way round the circle. Without opting in, texts and the 5 degree limit stay as they are.

The icon already carries a notion of being off course. In Draw, when the maneuver is GoAgainLeft, GoAgainRight or GoAgainForward and a target bearing is present, a second image rotated by the course is copied over the result if the target and the course differ by more than 5. That is the only place where the size of the deviation decides about the line, and it comes out as a yes or no. The person looking at the panel sees that a line is there but has to estimate the turn from a small picture.

The texts do not fill that gap. On a lost route the text is a fixed prefix plus the distance back. During navigation it is the same prefix plus NextInfo2 for offroad navigation or NextInfo3 otherwise. I expect neither of those to hold a turn relative to the current course, though that depends on how the status object fills them. The two numbers needed for a turn, a target bearing and the GPS course, are on hand in both cases.

Before I can print a turn, the arithmetic has to be right. The present test is Math.Abs(shouldgo.Value - course) > 5, a plain subtraction that ignores the circle. With a target of 358 and a course of 2 it gives 356 and the line is drawn, although the headings are 4 degrees apart. Printing that number would be absurd, so the readout and the line need one shared deviation that takes the short way round.

CourseDeviation does that. It reduces the difference modulo 360 and folds it into the range from -179 to 180, negative for a turn to the left and positive for one to the right. For target 358 and course 2 it returns -4, so at the default tolerance no line is drawn and no turn is written. With target 2 and course 358 the raw difference is -356, which the present test also treats as off course, and the new value is 4.

A larger case shows the readout. Take a target of 350 and a course of 20 on a lost route. Today the difference is 330, the line appears and the text has the distance only. With the new helper the deviation is -30, the line still appears because 30 is above 5, and with the option on the text ends in a left arrow followed by 30 and a degree sign. Exactly opposite headings give 180 in either order and read as a right turn, which is arbitrary but at least stable.

I make the limit a property, CourseTolerance, starting at 5. A walker's GPS course probably wanders more than a vehicle's, so one fixed number hardly suits both. Values are limited to 0 through 180: at 0 a single whole degree of difference counts, and at 180 nothing can exceed the limit, so the line and the turn are effectively off. Limiting rather than throwing seems right for a display preference, where an odd value should not stop the panel from updating.

The readout sits behind ShowTurnAngle, which is false by default. The dashboard creates this panel with a parameterless constructor and otherwise toggles its Hidden state, so it keeps today's texts without any change of its own. TurnText returns an empty string while the option is off, which makes both concatenations yield what they yield now. It also returns an empty string within the tolerance, so the words and the line follow the same limit. The line itself still depends on the maneuver, so an offroad symbol that Draw does not treat this way would get the text without a line.

I considered showing the turn in all navigation and decided against it. On a road the bearing to the next point says little about what to do, because the road may bend away from it, and a number telling the driver to turn 40 degrees could be actively misleading. So only the offroad side of the existing conditional gets the suffix, along with the lost route text. NextInfo3 stays untouched.

A new tolerance has to reach the icon even if nobody moves. Draw returns null when maneuver, course, rotation and target all match the cached values, so a standing user would otherwise keep the old line. I could reuse _iconSizeChanged, but that flag belongs to the size, and anything else that assigns it could wipe out a pending request. Remembering the tolerance of the last render in _drawnTolerance and comparing it with the rest fits the way the method already works. At worst it costs one extra render when the new limit makes no visible difference.

ShowTurnAngle needs no such treatment. It affects only the text, and in both places I touch SetText runs after the block that sets the icon, whether or not a new image came back. Switching it therefore shows up at the next update. The turn uses the target and course cast to int, the same whole degree form Draw takes, so the number and the line cannot disagree over a fraction.

For the side I use arrow characters rather than letters or words, since those would need translating for every language. I format the degrees directly rather than through Units.ToStringCourse, because a turn is not a compass course and that method may add things that only make sense for one. Two points still have to be checked on a device: that the dashboard font has the arrow glyphs, and that the longer text fits the panel at small icon sizes.

Tests should pin down the deviation at 358 against 2, 2 against 358, 350 against 20, equal headings and exact opposites. They should check that a gap of exactly 5 draws no line while 6 does, and that raising the tolerance with unchanged inputs makes Draw return an image once and then null again. For the texts, the option off should match today's strings, and with it on, road navigation should still show plain NextInfo3.

@@ -4,7 +4,9 @@
  * and the map rotation from its parameters. It picks a maneuver for a lost route, active
  * navigation or plain course display. Draw keeps the last inputs it rendered and returns null when
  * nothing has changed, so callers set a new icon only when Draw returns an image. Changing
- * IconSize sets a flag that forces the next Draw to render again.
+ * IconSize sets a flag that forces the next Draw to render again. CourseTolerance decides from
+ * which deviation on the course line is drawn. ShowTurnAngle adds the turn toward the target to
+ * the text for a lost route and for offroad navigation.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -36,6 +38,11 @@
 
 	private int? _shouldgo;
 
+	private int _courseTolerance = 5;
+
+	// The tolerance used by the last render, kept so that a new value triggers another one.
+	private int _drawnTolerance;
+
 	public override DashElement Element => _element;
 
 	public override List<DashElementInfos> AvailableInfos => _availableInfos;
@@ -59,15 +66,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the turn toward the target, as a side and whole degrees, to the text for a lost route
+	/// and for offroad navigation. Off by default.
+	/// </summary>
+	public bool ShowTurnAngle { get; set; }
+
+	/// <summary>
+	/// Deviation in degrees up to which the course still counts as matching the target. Values
+	/// outside 0 to 180 are limited to that range.
+	/// </summary>
+	public int CourseTolerance
+	{
+		get
+		{
+			return _courseTolerance;
+		}
+		set
+		{
+			_courseTolerance = Math.Max(0, Math.Min(180, value));
+		}
+	}
+
+	// Returns the shortest turn from course to target, from -179 to 180. Negative means left.
+	private static int CourseDeviation(int target, int course)
+	{
+		int deviation = (target - course) % 360;
+		if (deviation > 180)
+		{
+			deviation -= 360;
+		}
+		else if (deviation <= -180)
+		{
+			deviation += 360;
+		}
+		return deviation;
+	}
+
+	// Returns the text suffix for the turn, or an empty string when it is switched off or the
+	// course is within the tolerance.
+	private string TurnText(int target, int course)
+	{
+		int deviation = CourseDeviation(target, course);
+		if (!ShowTurnAngle || Math.Abs(deviation) <= _courseTolerance)
+		{
+			return "";
+		}
+		// Arrows need no translation.
+		return ((deviation < 0) ? " \u2190" : " \u2192") + Math.Abs(deviation) + "\u00B0";
+	}
+
 	private PixelImage Draw(eManeuver maneuver, int course, int mapviewrotation, int? shouldgo = null)
 	{
 		// Returns null when every input matches the last render. The cached values are then
 		// replaced before any drawing is done.
-		if (!_iconSizeChanged && maneuver == _maneuver && course == _course && _mapviewrotation == mapviewrotation && shouldgo == _shouldgo)
+		if (!_iconSizeChanged && _drawnTolerance == _courseTolerance && maneuver == _maneuver && course == _course && _mapviewrotation == mapviewrotation && shouldgo == _shouldgo)
 		{
 			return null;
 		}
 		_iconSizeChanged = false;
+		_drawnTolerance = _courseTolerance;
 		_maneuver = maneuver;
 		_course = course;
 		_mapviewrotation = mapviewrotation;
@@ -98,9 +156,9 @@
 				image = image.Rotate(360 - course + mapviewrotation);
 			}
 			shouldGoImage.CopyTo(image);
-			// The bearing gap is a plain subtraction, so a target of 358 and a course of 2 give
-			// 356, which passes the 5 degree test.
-			if (maneuver != eManeuver.Arrow && shouldgo.HasValue && Math.Abs(shouldgo.Value - course) > 5)
+			// The deviation takes the short way round, so a target of 358 and a course of 2 are
+			// 4 degrees apart.
+			if (maneuver != eManeuver.Arrow && shouldgo.HasValue && Math.Abs(CourseDeviation(shouldgo.Value, course)) > _courseTolerance)
 			{
 				PixelImage lineImage = func(new MarkStyle(StringResources.aJl2(149524)), 360 - course + mapviewrotation);
 				shouldGoImage.CopyTo(lineImage);
@@ -137,7 +195,7 @@
 				{
 					SetIcon(image);
 				}
-				SetText(StringResources.aJl2(1378) + Units.ToStringDist(naviStatus.LostBackDist, false, false, false, false));
+				SetText(StringResources.aJl2(1378) + Units.ToStringDist(naviStatus.LostBackDist, false, false, false, false) + TurnText((int)naviStatus.LostBackCourse, (int)coordinate.Course));
 				return;
 			}
 			image = Draw(naviStatus.Symbol, (int)coordinate.Course, mapviewrotation, (int)naviStatus.NextBearingDegree);
@@ -145,7 +203,8 @@
 			{
 				SetIcon(image);
 			}
-			SetText(StringResources.aJl2(1378) + (naviStatus.OffroadNavi ? naviStatus.NextInfo2 : naviStatus.NextInfo3));
+			// On roads the direct bearing says little about the next turn, so only offroad gets it.
+			SetText(StringResources.aJl2(1378) + (naviStatus.OffroadNavi ? (naviStatus.NextInfo2 + TurnText((int)naviStatus.NextBearingDegree, (int)coordinate.Course)) : naviStatus.NextInfo3));
 			// Uses the lighter cyan while the next point is at least 1000.0 away.
 			_backColor = ((naviStatus.NextDistMeter >= 1000.0) ? RgbaColor<byte>.LightCyan : RgbaColor<byte>.Cyan);
 		}
